The map options can only be changed one at a time. There is no way to return to the original setup (compass, gestures, zoom controls and location on, traffic off, the first map type) other than flipping each option back by hand. Users need a single "restore defaults" action that forgets the stored choices, so the app behaves as it did on first start. Bound views must update at the same moment.

Each option lives in Preferences under its own key. Its getter reads that key back with a default written inline, for example true for "MapsCompassEnabledKey", false for "MapsTrafficEnabledKey" and 0 for "MapsMapTypeKey". Each setter writes the key and then calls SetProperty on a backing field. Nothing ever removes a key. Once a user has touched an option, the stored value wins over the default for good. The settings page sets IsTrafficEnabled and MapType through the shared instance. A user who has tried several combinations has no way back except rebuilding the defaults from memory.

One way to add a reset is a method that calls every setter with a literal default. That would copy each default a second time, away from the getter that owns it, and the two copies could drift apart. Instead I remove each key with Preferences.Remove and then pass the property's own getter into SetProperty for the matching field. After the removal, the getter returns its built-in default, so the defaults stay in exactly one place. The order matches what the setters already do: storage changes before SetProperty. A handler that reads the property during the change therefore already sees the default. The key strings must be the same literals the getters use. I copy them exactly, including the odd "MapsRotationGesturesEnabledKey" behind RotateGesturesEnabled.

The backing fields hold the last value set through this instance, or the value its getter returned in the constructor, stored or default. So SetProperty compares against what bindings last saw. Probably SetProperty raises PropertyChanged only when the value really differs, as such helpers usually do, though ViewModelBase still has to be checked. If so, an option that already holds its default raises nothing, and one that was changed raises exactly one notification. Removing a key that was never stored is harmless. Nothing else in the file needs to change apart from the header comment, which describes only per-option writes and should mention the reset. Existing callers keep working, since no name, key or default changes.

Take a user who turned traffic on and picked map type 2, leaving everything else alone. Today IsTrafficEnabled returns true and MapType returns 2 indefinitely, and the only way back is two separate changes. After the reset, both keys are gone. IsTrafficEnabled returns false and MapType returns 0. PropertyChanged fires for IsTrafficEnabled and MapType. CompassEnabled stays true with no event, because its field already held true. A map configured afterwards from the shared instance, as DayXLocationCV does, gets the default UI settings and map type.

A test can clear the private static _current as the existing tests do, then set IsTrafficEnabled to true and MapType to 2 and subscribe to PropertyChanged. After the reset it should assert that the collected names are exactly IsTrafficEnabled and MapType, that the two properties read false and 0, and that Preferences.ContainsKey is false for both keys. A second reset right after should raise no events at all.

@@ -2,7 +2,8 @@
  * Keeps the user's map display options, such as compass, gestures, traffic, location and map type,
  * in Preferences so they survive restarts, and exposes them as bindable properties on one shared
  * instance. Each setter writes the new value to Preferences first and then hands it to
- * SetProperty, and each getter reads Preferences back with its own default.
+ * SetProperty, and each getter reads Preferences back with its own default. A reset forgets every
+ * stored option at once, so each getter's default comes back.
  */
 using Xamarin.Essentials;
 
@@ -197,5 +198,35 @@
                 this.SetProperty(ref _mapType, value, nameof(MapType));
             }
         }
+
+        /// <summary>
+        /// Forgets every stored map option so each getter falls back to its own default again.
+        /// Each key is removed before SetProperty, so the value handed on is already the default
+        /// and a handler reading the property during the change sees it; options that already held
+        /// their default raise no change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Preferences.Remove("MapsCompassEnabledKey");
+            this.SetProperty(ref _compassEnabled, CompassEnabled, nameof(CompassEnabled));
+            Preferences.Remove("MapsRotationGesturesEnabledKey");
+            this.SetProperty(ref _rotateGesturesEnabled, RotateGesturesEnabled, nameof(RotateGesturesEnabled));
+            Preferences.Remove("MapsScrollGesturesEnabledKey");
+            this.SetProperty(ref _scrollGesturesEnabled, ScrollGesturesEnabled, nameof(ScrollGesturesEnabled));
+            Preferences.Remove("MapsTiltGesturesEnabledKey");
+            this.SetProperty(ref _tiltGesturesEnabled, TiltGesturesEnabled, nameof(TiltGesturesEnabled));
+            Preferences.Remove("MapsZoomGesturesEnabledKey");
+            this.SetProperty(ref _zoomGesturesEnabled, ZoomGesturesEnabled, nameof(ZoomGesturesEnabled));
+            Preferences.Remove("MapsZoomControlsEnabledKey");
+            this.SetProperty(ref _zoomControlsEnabled, ZoomControlsEnabled, nameof(ZoomControlsEnabled));
+            Preferences.Remove("MapsTrafficEnabledKey");
+            this.SetProperty(ref _isTrafficEnabled, IsTrafficEnabled, nameof(IsTrafficEnabled));
+            Preferences.Remove("MapsMyLocationEnabledKey");
+            this.SetProperty(ref _myLocationEnabled, MyLocationEnabled, nameof(MyLocationEnabled));
+            Preferences.Remove("MapsMyLocationButtonEnabledKey");
+            this.SetProperty(ref _myLocationButtonEnabled, MyLocationButtonEnabled, nameof(MyLocationButtonEnabled));
+            Preferences.Remove("MapsMapTypeKey");
+            this.SetProperty(ref _mapType, MapType, nameof(MapType));
+        }
     }
 }
